Several ball-level rules are checked for one level or one direction only, and some test names promise more than the tests check. The completion test says the total is saved once, but it reads it right after completion and never again. The rule that the score must hit the target exactly is only tried on Level_01. The time-out test never checks that the menu is held back before the time runs out. Restart and Next after completion, and turning in both directions, are barely covered. Please extend these cases across the levels and directions the file already knows about.

These tests drive the levels through text commands and read back what happens, and their knowledge of each level is scattered. From the existing cases I know three completion targets. Level_01 completes after three IncScore sends, Level_03 after seven, and Level_05 after nine; the Level_05 test shows Restart but no Next after nine sends. The Score helper's comment says each send adds 100. Yet the completion-and-total rules are only checked on Level_01, and the score-past-target rule too.

LevelCompletesAtItsTargetAndSavesTheTotalOnce is the clearest gap. It loads Level_01 with totalScore=1200, sends three times, runs three frames, and checks isComplete, a saved total of 1500 and the printed "TotalScore: 1500". The name promises that the total is saved once, but nothing runs after those three frames. If the completion code ran on every frame the GUI is up, with no guard, the saved total would keep growing and this test would still pass, because it reads the value while it is still right. So I keep the same load, sends and frames, then run 50 more frames. The total must not have moved, and the level must still be complete. Completion sets Time.timeScale to 0, which is not the same as stopping per-frame code, so those later frames still test something.

I turn that test into a theory over the three known targets, with the expected total computed as 1200 plus 100 per send. For Level_01 that gives 1500, as now. For Level_03 with seven sends it gives 1900. For Level_05 with nine sends it gives 2100. The printed text is built from the same number, so the HUD and the saved value are checked against each other on every level. I use string concatenation, not interpolation, because the file uses plain strings everywhere. The comment in Score names "the completion test" in the singular. I reword it for the plural, and the 1500 example still holds for the Level_01 row.

ScorePastTheTargetDoesNotComplete relies on a quirk of these levels: completion needs the score to equal the target, so four sends on Level_01 skip past it and the level never completes. That is worth pinning down on every level, since a change to a greater-or-equal comparison would make exactly this test fail on Level_01 only. The theory takes one send over each known target: four on Level_01, eight on Level_03 and ten on Level_05. Beyond isComplete and the unsaved total, I also check that the game is still running. Time.timeScale must stay 1, the value the pause test expects after unpausing. And MainMenuS must not be drawn, since that button appears only on the pause, time-out and completion screens in the existing tests. The comment that spoke of "four sends" and Level_01 alone becomes a general one about one send past the level's target.

The time-out test runs 1260 frames in one go, 25.2 seconds, and then expects the Heyzap ad, the MainMenuS button, and a working Restart. It does not say when the menu appears; a timer that fired at 20 seconds would pass just as well. I split the run into 1200 frames, which at 0.02 seconds each are 24 seconds, one short of the 25 the HUD shows. At that point MainMenuS must not be drawn and Time.timeScale must still be 1. Then 60 more frames bring the total to the same 1260, so everything after that point sees the same game time as before. The comment about 1260 frames needs rewriting to fit the two steps.

I considered asserting that the HUD text itself counts down, for example that "Timer: 25" is gone after a few seconds. I leave it out. I cannot be sure whether Printed returns only the lines since the last read or everything since the load. If it is the latter, the first "show" output would still hold "Timer: 25", and a DoesNotContain would fail for the wrong reason. The drawn-button check needs no such assumption, because Drawn plainly reports the current frame: the pause test expects QuitS to vanish after unpausing.

Completion's menu is exercised only for Level_03 going Next to Level_04. Restart after completion is never clicked, and Level_01's Next is never tried. I add a theory over Level_01 going to Level_02 and Level_03 going to Level_04. Each row completes the level, checks that exactly one Heyzap line is printed, clicks RestartS, and expects the same scene to load. It then loads the level afresh, completes it again, checks NextS is drawn, clicks it and expects the next scene. Loading twice in one test is already done in the Level_05 test, so the host supports it.

The single-ad check comes before the restart click on purpose. Reading Printed there follows the time-out test, which reads twice before clicking Restart and once after. So if Printed consumes what it returns, the "Loaded scene" line I look for after the click comes from the restart, not from the first load. If Printed is cumulative instead, the check is no weaker than the existing one in the time-out test. The single Heyzap line on Level_01 is a fair expectation: Level_01 already shows that ad on pause, and the Level_03 test expects exactly one on completion. A completion path that showed the ad once per frame would be caught here on both levels.

I pass the target scene for Next as data and do not derive it from the level name. Only Level_02 and Level_04 are known to load by name in this file. I do not add Level_05 here, because its Next button is absent, which Level05HasNoNextNorQuit already covers.

Turning is checked in one direction for each body. The ball gets Horizontal 1 and must spin with a negative z. The cylinder gets Horizontal -1 and must spin with a positive z. Both say the body turns against the axis, but only one sign is tried. A handler that applied torque for one sign and ignored the other, or took the absolute value, would pass. I make CylinderTurnsWithHorizontal a theory over 1 and -1, asserting that the product of angular velocity z and the axis is negative. That covers the old case exactly: -1 with a positive z gives a negative product. It also adds the mirror case: 1 must give a negative z.

For the ball I add a separate theory with the same sign rule. I do not fold it into BallTurnsAndJumpsOnlyWhileTouching, because that test also presses W and then checks jumping from a height. Mixing the jump into a two-direction run would only blur what each row checks. The new ball test sets the axis and steps a single frame, with no jump, since torque does not depend on the jump. With axis 1 it repeats what the jump test already sees. With -1 it requires a positive z.

The sign check avoids Mathf.Sign and exact comparisons. Mathf.Sign returns 1 for zero, so a body that did not turn at all could pass the -1 case by accident. The strict product test rejects zero in both rows.

Nothing outside this test file changes. The helpers Load, Do, Printed, Drawn and Click are used exactly as the existing tests use them, and Theory and InlineData come from the Xunit namespace the file already imports. Converting Facts to Theories keeps the method names, so existing filters on LevelCompletesAtItsTargetAndSavesTheTotalOnce, ScorePastTheTargetDoesNotComplete or CylinderTurnsWithHorizontal still find them, now with one run per data row. No existing assertion is dropped or loosened. Every old check remains in the Level_01 row or the -1 row, and some runs gain checks.

@@ -14,7 +14,8 @@
 	static void Score(int times)
 	{
 		// Each "send Master IncScore" line calls IncScore on the Master object. The completion
-		// test expects each call to add 100, since the 1200 saved plus three sends makes 1500.
+		// tests expect each call to add 100, so the 1200 saved plus three sends on Level_01
+		// makes 1500.
 		Do(Enumerable.Repeat("send Master IncScore", times).ToArray());
 	}
 
@@ -26,35 +27,54 @@
 		string hud = Printed();
 		Assert.Contains("\"Timer: 25\"", hud);
 		Assert.Contains("\"Distance: 15\"", hud);
-		// 1260 frames at 0.02 seconds each are 25.2 seconds, just past the 25 shown on the timer.
-		Do("frames 1260");
+		// 1200 frames at 0.02 seconds each are 24 seconds, a second short of the 25 shown on the
+		// timer, so the time-out menu must not be up yet and the game must still run.
+		Do("frames 1200");
+		Assert.False(Drawn("MainMenuS"));
+		Assert.Equal(1, Time.timeScale);
+		// 60 frames more make 25.2 seconds, just past the 25.
+		Do("frames 60");
 		Assert.Contains("Heyzap interstitial ad shown", Printed());
 		Assert.True(Drawn("MainMenuS"));
 		Click("RestartS");
 		Assert.Contains("Loaded scene Level_02", Printed());
 	}
 
-	[Fact]
-	public void LevelCompletesAtItsTargetAndSavesTheTotalOnce()
-	{
-		Load("Level_01", "totalScore=1200");
-		Score(3);
+	[Theory]
+	[InlineData("Level_01", 3)]
+	[InlineData("Level_03", 7)]
+	[InlineData("Level_05", 9)]
+	public void LevelCompletesAtItsTargetAndSavesTheTotalOnce(string level, int sends)
+	{
+		Load(level, "totalScore=1200");
+		Score(sends);
 		Do("frames 3", "show");
+		int total = 1200 + 100 * sends;
 		Assert.True(levelCompleteGUI.isComplete);
-		Assert.Equal(1500, PlayerPrefs.GetInt("totalScore"));
-		Assert.Contains("\"TotalScore: 1500\"", Printed());
-	}
-
-	[Fact]
-	public void ScorePastTheTargetDoesNotComplete()
-	{
-		Load("Level_01");
-		// Four sends, one more than the three that complete Level_01, must leave the level
-		// incomplete and save no total.
-		Score(4);
+		Assert.Equal(total, PlayerPrefs.GetInt("totalScore"));
+		Assert.Contains("\"TotalScore: " + total + "\"", Printed());
+		// Completion stops time, but the frames go on; later frames must not add the level's
+		// score to the saved total a second time.
+		Do("frames 50");
+		Assert.True(levelCompleteGUI.isComplete);
+		Assert.Equal(total, PlayerPrefs.GetInt("totalScore"));
+	}
+
+	[Theory]
+	[InlineData("Level_01", 4)]
+	[InlineData("Level_03", 8)]
+	[InlineData("Level_05", 10)]
+	public void ScorePastTheTargetDoesNotComplete(string level, int sends)
+	{
+		Load(level);
+		// One send more than the level's target must leave the level incomplete, the game
+		// running with no menu, and no total saved.
+		Score(sends);
 		Do("frames 2");
 		Assert.False(levelCompleteGUI.isComplete);
 		Assert.Equal(0, PlayerPrefs.GetInt("totalScore"));
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(Drawn("MainMenuS"));
 	}
 
 	[Fact]
@@ -69,6 +89,25 @@
 		Assert.True(Drawn("MainMenuS") && Drawn("RestartS"));
 		Click("NextS");
 		Assert.Contains("Loaded scene Level_04", Printed());
+	}
+
+	[Theory]
+	[InlineData("Level_01", 3, "Level_02")]
+	[InlineData("Level_03", 7, "Level_04")]
+	public void CompletionMenuRestartsOrGoesToTheNextLevel(string level, int sends, string next)
+	{
+		Load(level);
+		Score(sends);
+		Do("frames 3");
+		Assert.Single(Printed().Split('\n'), l => l.Contains("Heyzap"));
+		Click("RestartS");
+		Assert.Contains("Loaded scene " + level, Printed());
+		Load(level);
+		Score(sends);
+		Do("frames 3");
+		Assert.True(Drawn("NextS"));
+		Click("NextS");
+		Assert.Contains("Loaded scene " + next, Printed());
 	}
 
 	[Fact]
@@ -140,12 +179,27 @@
 		Assert.True(ball.velocity.y < 8);
 	}
 
-	[Fact]
-	public void CylinderTurnsWithHorizontal()
-	{
-		Load("Level_01");
-		Do("axis Horizontal -1", "frames 1");
-		Assert.True(GameObject.Find("Cylinder").GetComponent<Rigidbody>().angularVelocity.z > 0);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void BallTurnsAgainstHorizontal(int axis)
+	{
+		Load("Level_01");
+		Rigidbody ball = GameObject.Find("Player").GetComponent<Rigidbody>();
+		Do("axis Horizontal " + axis, "frames 1");
+		// As in the jump test, 1 gives a negative z; -1 must mirror it with a positive one.
+		Assert.True(ball.angularVelocity.z * axis < 0);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void CylinderTurnsWithHorizontal(int axis)
+	{
+		Load("Level_01");
+		Do("axis Horizontal " + axis, "frames 1");
+		// The cylinder spins against the axis: -1 gives a positive z, 1 a negative one.
+		Assert.True(GameObject.Find("Cylinder").GetComponent<Rigidbody>().angularVelocity.z * axis < 0);
 	}
 
 	[Fact]
